The header of these tests promises that failing merge and promote calls report their message and change nothing. Several cases do not actually check that. The invalid-input test passes a client company id where a client id is expected, so the "One of the clients was not found." case never has a real client on either side, and only the company count is checked afterwards. The repeat promotion claims to create nothing but never checks. The cross-organization test checks counts but not that projects, team rows and client values stayed put. The tests should prove what the header claims.

The test class seeds an organization and an admin through Service, then drives AdminService and inspects the database. Its header states the contract: a failing call reports its message and changes nothing, and rows owned by another organization count as absent. Several tests assert the message but check only a small part of "changes nothing". A broken service could therefore pass them.

The clearest case is InvalidInputGivesItsMessage. It seeds only `_keep`, then sets `id = _keep.ID` and uses that id for the people merges too. So `MergePeopleAsync("admin@a", id, Guid.NewGuid())` asks to keep a client whose id is really a company id. Neither side names an existing client. The expected "One of the clients was not found." would come back even from a service that looked up only the merged client and never the kept one. The test means to exercise one missing client beside one present client, and today it does not. The same holds for the company merge. Only `(id, Guid.NewGuid())` is tried, so a lookup that checks just the merged company passes. The cross-organization test already covers both positions, and the invalid-input test should do the same.

The test also ends with `Assert.Equal(1, await db.ClientCompany.CountAsync())`. Its comment claims none of the failing calls added or removed anything, but it only counts companies. Three promote calls fail in this test. If one of them wrongly created an organization before reporting its error, or if a failing merge deleted a client, nothing would notice. I want a single count of everything these operations touch: client companies, clients, organizations and project team rows. A small private helper beside Service can return those four counts as a tuple, and a test can compare the whole tuple at once. I keep the existing company count line and add the wider check next to it, so no check is dropped.

With a real client seeded in the invalid-input test (Name "Ann", Notes "a", OrganizationID Org, ClientCompanyID `_keep.ID`), the state before every call is one company, one client, one organization (Org) and no team rows. So the helper must give (1, 1, 1, 0) at the end. I state that literally instead of snapshotting first, so a mistake made while seeding also shows up. I also re-read that client and assert its Name, Notes and ClientCompanyID are still ("Ann", "a", `_keep.ID`). A failed merge must not start copying values before it gives up. If the service changed the tracked instance in memory without saving, the re-query returns that same tracked instance and the check still catches it.

For the people merges I replace `id` with the client's id wherever a client id is meant. The "User not found." case works either way, since the login check comes before any lookup. The Guid.Empty case still tests an empty keep id, now beside a real merge id. The not-found case runs in both orders, `(client.ID, Guid.NewGuid())` and `(Guid.NewGuid(), client.ID)`, and I add the reversed company merge `(Guid.NewGuid(), id)`. I do not assert new message texts for inputs the file has never shown, such as identical client ids. I cannot pin down that behaviour from here, and a guessed message would be a wrong test, not a sharper one.

PromoteClientCompanyToOrganizationOnce checks only the message of the first call and ignores its success flag, so I capture the result and assert both. The comment on the second call says it succeeds "without creating anything", but only the returned tuple is compared. A service that reported "Organization already exists." while inserting a second row with a new AppCode would pass. After the first call the organizations are Org and the promoted company, so there are two. I record `org.AppCode` after the first promotion. After the second call I assert there are still two organizations and that the promoted one still has that AppCode. Comparing against the captured string instead of the tracked entity keeps the check meaningful even if the service changed the tracked row.

AnotherOrganizationsCompaniesAndClientsAreNotFound already checks (2, 2, 2) for companies, clients and organizations, and that each client still points at its company. It seeds no projects or team rows, though, so a merge that reassigned another organization's project before failing would go unseen. I seed a project in the other organization under `foreign`, plus a team row linking it to `theirs`. I also give `mine` Notes "a" and `theirs` Notes "b". Afterwards the project must still have ClientCompanyID `foreign.ID`, the single team row must still name `theirs.ID`, and each client's Notes must be unchanged. A service that merged properties first and checked ownership second would leave Notes "ab" on `mine` and fail the new check.

I considered a full before-and-after snapshot of every entity, but that needs reflection or per-type comparison that this file does not use. Counts plus a few targeted value checks match the file's style of tuple assertions and read clearly.

Two examples show the difference. Take a service whose MergePeopleAsync checks only the merged id. Today the call with `(id, Guid.NewGuid())` returns the not-found message and passes. With the new `(Guid.NewGuid(), client.ID)` call it finds the client, proceeds, and either merges or returns another message, so the test fails. Now take a promotion that inserts a fresh organization on the second call while still reporting it exists. Today the count is never checked. With the new check the count is 3 instead of 2, and the assertion fails.

No production code or shared helper changes. Service, TestDb and Seed are used as before, and the new helper is private to this class.

@@ -37,6 +37,13 @@
         db.Seed(new object[] { new Organization { ID = Org }, new UserInformation { UserID = "admin@a", CompanyID = Org } }.Concat(rows).ToArray());
         return new AdminService(db);
     }
+
+    /// <summary>
+    /// Counts the rows a merge or promotion could add or remove, so a failing call can be checked
+    /// against the state it should have left alone.
+    /// </summary>
+    private static async Task<(int companies, int clients, int organizations, int teams)> CountsAsync(ApplicationDbContext db) =>
+        (await db.ClientCompany.CountAsync(), await db.Clients.CountAsync(), await db.Organization.CountAsync(), await db.ProjectTeams.CountAsync());
 
     [Fact]
     public async Task MergeClientCompaniesMovesProjectsAndClients()
@@ -81,15 +88,22 @@
         using var db = TestDb.Create();
         var service = Service(db, _keep);
 
-        Assert.Equal("Organization created successfully.", (await service.PromoteToOrganizationAsync("admin@a", _keep.ID)).message);
+        var created = await service.PromoteToOrganizationAsync("admin@a", _keep.ID);
+        Assert.True(created.success);
+        Assert.Equal("Organization created successfully.", created.message);
         // The new organization reuses the client company's id.
         var org = db.Organization.Single(o => o.ID == _keep.ID);
         Assert.Equal("Acme Corporation", org.Name);
         // AppCode is the company name's first six characters, a dash and six digits.
         Assert.Matches(new Regex(@"^Acme C-\d{6}$"), org.AppCode);
+        var appCode = org.AppCode;
         // A second promotion succeeds without creating anything and reports that the organization
         // already exists.
         Assert.Equal((true, "Organization already exists.", (string?)null), await service.PromoteToOrganizationAsync("admin@a", _keep.ID));
+        // Org and the promoted company remain the only organizations, and the promoted one keeps
+        // its AppCode rather than getting a new one.
+        Assert.Equal(2, await db.Organization.CountAsync());
+        Assert.Equal(appCode, db.Organization.Single(o => o.ID == _keep.ID).AppCode);
     }
 
     [Fact]
@@ -117,22 +131,31 @@
     public async Task InvalidInputGivesItsMessage()
     {
         using var db = TestDb.Create();
-        var service = Service(db, _keep);
+        var client = new Client { ID = Guid.NewGuid(), Name = "Ann", Notes = "a", OrganizationID = Org, ClientCompanyID = _keep.ID };
+        var service = Service(db, _keep, client);
         var id = _keep.ID;
 
         // Identical ids are rejected even for a valid admin.
         Assert.Equal("Invalid client selection.", (await service.MergeClientsAsync("admin@a", id, id)).message);
         Assert.Equal("User not found.", (await service.MergeClientsAsync("nobody", id, Guid.NewGuid())).message);
+        // A missing company is not found whichever argument it is, even beside an existing one.
         Assert.Equal("One of the client companies was not found.", (await service.MergeClientsAsync("admin@a", id, Guid.NewGuid())).message);
+        Assert.Equal("One of the client companies was not found.", (await service.MergeClientsAsync("admin@a", Guid.NewGuid(), id)).message);
         // An empty keep id counts as an invalid selection.
-        Assert.Equal("Invalid people selection.", (await service.MergePeopleAsync("admin@a", Guid.Empty, id)).message);
-        Assert.Equal("User not found.", (await service.MergePeopleAsync("nobody", id, Guid.NewGuid())).message);
-        Assert.Equal("One of the clients was not found.", (await service.MergePeopleAsync("admin@a", id, Guid.NewGuid())).message);
+        Assert.Equal("Invalid people selection.", (await service.MergePeopleAsync("admin@a", Guid.Empty, client.ID)).message);
+        Assert.Equal("User not found.", (await service.MergePeopleAsync("nobody", client.ID, Guid.NewGuid())).message);
+        // A missing client is not found in either position, even beside an existing client.
+        Assert.Equal("One of the clients was not found.", (await service.MergePeopleAsync("admin@a", client.ID, Guid.NewGuid())).message);
+        Assert.Equal("One of the clients was not found.", (await service.MergePeopleAsync("admin@a", Guid.NewGuid(), client.ID)).message);
         Assert.Equal("ClientCompanyID cannot be empty.", (await service.PromoteToOrganizationAsync("admin@a", Guid.Empty)).message);
         Assert.Equal("User information not found.", (await service.PromoteToOrganizationAsync("nobody", id)).message);
         Assert.Equal((false, "Client company not found.", (string?)null), await service.PromoteToOrganizationAsync("admin@a", Guid.NewGuid()));
-        // None of the failing calls added or removed a company.
+        // None of the failing calls added or removed a company, client, organization or team row,
+        // and the client kept its own values and company.
         Assert.Equal(1, await db.ClientCompany.CountAsync());
+        Assert.Equal((1, 1, 1, 0), await CountsAsync(db));
+        var kept = db.Clients.Single();
+        Assert.Equal(("Ann", "a", (Guid?)_keep.ID), (kept.Name, kept.Notes, kept.ClientCompanyID));
     }
 
     [Fact]
@@ -141,9 +164,11 @@
         using var db = TestDb.Create();
         var other = new Organization { ID = Guid.NewGuid() };
         var foreign = new ClientCompany { ID = Guid.NewGuid(), Name = "Other", OrganizationID = other.ID };
-        var mine = new Client { ID = Guid.NewGuid(), OrganizationID = Org, ClientCompanyID = _keep.ID };
-        var theirs = new Client { ID = Guid.NewGuid(), OrganizationID = other.ID, ClientCompanyID = foreign.ID };
-        var service = Service(db, other, _keep, foreign, mine, theirs);
+        var mine = new Client { ID = Guid.NewGuid(), Notes = "a", OrganizationID = Org, ClientCompanyID = _keep.ID };
+        var theirs = new Client { ID = Guid.NewGuid(), Notes = "b", OrganizationID = other.ID, ClientCompanyID = foreign.ID };
+        var theirProject = new Project { ID = Guid.NewGuid(), OrganizationID = other.ID, ClientCompanyID = foreign.ID };
+        var service = Service(db, other, _keep, foreign, mine, theirs, theirProject,
+            new ProjectTeam { ProjectID = theirProject.ID, ClientID = theirs.ID });
 
         // A company from another organization is not found in either argument position.
         Assert.Equal("One of the client companies was not found.", (await service.MergeClientsAsync("admin@a", _keep.ID, foreign.ID)).message);
@@ -156,5 +181,10 @@
         Assert.Equal((2, 2, 2), (db.ClientCompany.Count(), db.Clients.Count(), db.Organization.Count()));
         // Each client still points at its original company.
         Assert.Equal(new[] { _keep.ID, foreign.ID }.Order(), db.Clients.Select(c => c.ClientCompanyID!.Value).AsEnumerable().Order());
+        // The other organization's project and team row are untouched, and neither client took on
+        // the other's values.
+        Assert.Equal(foreign.ID, db.Projects.Single().ClientCompanyID);
+        Assert.Equal(theirs.ID, db.ProjectTeams.Single().ClientID);
+        Assert.Equal(("a", "b"), (db.Clients.Single(c => c.ID == mine.ID).Notes, db.Clients.Single(c => c.ID == theirs.ID).Notes));
     }
 }
